The achievement popup's coin misbehaves at the edges. If the popup has no coin spin frames, the spin routine indexes an empty or missing array and throws. With a single frame it runs a loop that only ever shows that frame. A shake never puts the coin back where it started. A second shake that begins while one is running takes the displaced spot as its home, so the coin can end up off-centre. A zero, negative or invalid shake length still plays the struggle sound without any movement. The coin should handle all of these cases cleanly.

Init finds the coin image and always starts AnimateCoin under the coin tag. The first thing AnimateCoin does is assign `_coinSpinAnim[ ndx ]` with ndx at 0. `_coinSpinAnim` is a public array set from outside. If it is null, that line throws a null reference. If it is empty, it throws an index error on the very first step. Either way the popup is left half set up. When there is exactly one frame, the routine keeps reassigning that same sprite every 0.1 seconds forever. Nothing breaks, but there is nothing to animate. Tests set the array to a single blank sprite, so that case has to keep working.

I want Init to decide this up front. If there are frames, it shows the first one right away. It starts the cycling routine only when there are at least two frames. If there are none, it leaves the sprite as it is. I prefer this to putting length checks inside AnimateCoin. That would still run a pointless coroutine under the coin tag, and the loop would need a separate exit path. The header comment says Init always starts two coroutines, so it has to be corrected to say the spin only runs when there is more than one frame.

The shake has two position problems. ShakeRoutine reads `coinRT.anchoredPosition` as startPos when it begins. It moves the coin to startPos plus a growing random offset every frame. When the loop ends it leaves the coin at its last offset. At that point mult is close to 1, so the coin can sit up to about a unit off its home in each axis. Overlapping shakes also drift. Say the coin rests at (0, 0) and a shake has it at (0.3, -0.2) when ShakeCoinFor is called again. Today the second shake adopts (0.3, -0.2) as its home and leaves the coin around there. TreasureBox calls ShakeCoinFor with a length based on its speed, so repeated calls are quite possible.

The fix is to record the coin's rest position once in Init, right after `_coinImage` is found. Every shake then offsets from that stored position instead of from wherever the coin happens to be. Inside the loop, once counter reaches duration after the frame step, the coin is put back on the rest position. That is exactly the condition under which the while loop exits, so the reset happens on the final pass. Two shakes running together then both jitter around the same home. When the first one finishes it snaps the coin home, and the second carries on from the same home on its next frame.

I considered giving the shake its own tag so a new shake could kill the old one. The header comment and TurnOffCoin rely on the shake living under the coin tag, so that TurnOffCoin can stop everything at once. Killing by the shared tag would also kill the spin. Anchoring to a fixed rest position solves the drift without changing that arrangement.

TurnOffCoin kills the coin tag, which can cut a shake off mid-offset. Since the coin is then hidden this is mostly invisible, but I want the image left in a clean state. TurnOffCoin will therefore also put the coin back on the rest position before disabling it.

ShakeCoinFor with a zero or negative time plays the "CoinStruggle" sound and starts a routine whose loop never runs, because 0 < 0 is false. A NaN time behaves the same way, since every comparison with it is false. A shake requested after TurnOffCoin has hidden the coin would play the sound for an invisible coin. I will make ShakeCoinFor return early unless time is greater than zero and the coin image is still enabled. Writing the check as "not greater than zero" also catches NaN. Calls with a positive time on a visible coin, which is what TreasureBox does, behave as before apart from the return to the rest position.

A test should pin down several things. An empty or null `_coinSpinAnim` must initialise without throwing. A single frame must leave that sprite showing. Two overlapping ShakeCoinFor calls must end with the anchored position equal to its value before the first call. ShakeCoinFor(0) and ShakeCoinFor(-1) must not move the coin. TurnOffCoin during a shake must leave the coin hidden and at its rest position.

@@ -1,9 +1,11 @@
 /*
  * Shows a self-closing achievement popup with a goal's localized description and a spinning coin.
  * Init reads the goal from parms, falls back to a default goal, then starts two coroutines: one
- * that enters, plays a chime and exits after three seconds, and one that cycles the coin frames.
+ * that enters, plays a chime and exits after three seconds, and, when there is more than one coin
+ * frame, one that cycles the coin frames. With no frames the coin sprite is left as it is.
  * ShakeCoinFor runs its shake under the coin tag too, so TurnOffCoin stops both the spin and any
- * running shake before hiding the coin.
+ * running shake, puts the coin back on its rest position and hides it. Every shake offsets from
+ * that rest position and returns to it, and a shake with no positive length is ignored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,8 @@
 
   public Sprite[] _coinSpinAnim;
   private Image _coinImage;
+  // Where the coin sits when not shaking; every shake offsets from and returns to this.
+  private Vector2 _coinRestPos;
   
 	public Modal_Achievement() : base() { }
 
@@ -42,22 +46,34 @@
     } 
     
     _coinImage = transform.Find("IconHole").Find("Icon").GetComponent<Image>();
+    _coinRestPos = _coinImage.GetComponent<RectTransform>().anchoredPosition;
     TextMeshProUGUI text = transform.Find("TextHole").Find("Text").GetComponent<TextMeshProUGUI>();
     text.GetComponent<KTLocalize>().ChangeKeyAndUpdate( g._descriptionKey, false);
     
     Hide();
     Timing.RunCoroutine( AppearRoutine(), _appearTag );
-    Timing.RunCoroutine( AnimateCoin(), _coinTag );
+    // With no frames there is nothing to spin, and with one frame there is nothing to cycle.
+    if ( _coinSpinAnim != null && _coinSpinAnim.Length > 0 ) {
+      _coinImage.sprite = _coinSpinAnim[0];
+      if ( _coinSpinAnim.Length > 1 ) {
+        Timing.RunCoroutine( AnimateCoin(), _coinTag );
+      }
+    }
 	}
   
 
   public void TurnOffCoin() {
 		Timing.KillCoroutines(_coinTag);
+    // A shake killed midway would otherwise leave the coin offset.
+    _coinImage.GetComponent<RectTransform>().anchoredPosition = _coinRestPos;
     _coinImage.enabled = false;
   }
   
 
   public void ShakeCoinFor( float time ) {
+    // A shake with no positive length (or NaN), or on a coin already turned off, would only play
+    // the sound.
+    if ( !(time > 0f) || !_coinImage.enabled ) { return; }
     SingletonKTBehavior<SoundLibrary>.instance.PlaySound("CoinStruggle", 0.05f);
     Timing.RunCoroutine( ShakeRoutine(time), _coinTag );
   }
@@ -66,7 +82,8 @@
     float counter = 0f;
     RectTransform coinRT = _coinImage.GetComponent<RectTransform>();
 
-    Vector2 startPos = coinRT.anchoredPosition;
+    // Use the rest position, not the current one, so a shake started during another doesn't drift.
+    Vector2 startPos = _coinRestPos;
     
     while (counter < duration) {
       
@@ -79,6 +96,8 @@
       coinRT.anchoredPosition = startPos + offset;
       yield return Timing.WaitForOneFrame;
       counter += Time.deltaTime;
+      // Settle back on the rest position once the shake has run its length.
+      if (counter >= duration) { coinRT.anchoredPosition = _coinRestPos; }
       
     }
 
